The collected and unpaid totals for an invoice, a proforma or an opportunity always include every forecast of that document. A screen that edits one forecast, or checks whether its new amount still fits, needs to know what the other forecasts add up to. Today it has to fetch the full total and subtract the stored amount by hand, which goes wrong easily because each total counts different rows and columns.

It should be possible to ask for any of these four totals while leaving out one given forecast. Existing calls must keep compiling and return exactly what they return now.

The four methods concerned answer one kind of question: what do the forecasts of this document add up to. obtenerTotalPrevisionesCobradasFactura sums total over collected rows of an invoice, obtenerTotalPrevisionesCobradasProforma does so for a proforma, obtenerTotalPrevisionesImpagadasProforma sums the unpaid rows, and obtenerTotalesPrevisionesOportunidad returns three sums in one row. All of them take only the key of the document. None takes a forecast id, so the forecast being worked on is always inside the figure.

That is fine for a summary but awkward during editing. When somebody changes the amount or state of one forecast, the useful figure is the sum of the others, because the stored version of that forecast is about to be replaced. The caller can only take the full sum and subtract what it believes the row contributed to it.

The subtraction is harder than it looks, because the contribution depends on the method. The invoice total counts a row when cobrado is 1 and ignores impagado. The proforma total also requires impagado to be null or 0. The unpaid total requires impagado to be 1 and says nothing about cobrado. A caller would have to repeat each rule outside the query, using the values in the database and not those in the edited object.

The opportunity row is the worst case. Its totalImpagado adds importeimpagado while the other two columns add total, so one forecast can contribute two different amounts to the same row. It also gathers ids through a UNION of direct tags, invoices and proformas, so a caller does not easily know whether the forecast was in the set at all. Leaving the row out inside the query removes the guesswork, because a row that was never included is simply not affected.

Take an invoice with forecast 11 collected for 100.50 and forecast 12 collected for 49.50. The present method returns 150.00 whichever forecast is being edited. With the new form, passing 12 appends a condition that the id differs from 12, and the sum becomes 100.50. Passing null returns 150.00 as before.

A second example shows the trap in subtracting. Suppose a proforma has forecast 20 collected for 80.00, and forecast 21 for 30.00 flagged both collected and unpaid. The collected total is 80.00, since 21 fails the impagado test. A caller editing 21 that subtracts 30.00 gets 50.00, which is wrong. Excluding 21 in the query still gives 80.00, and excluding it from the unpaid total takes that one from 30.00 to 0.

I want overloads here, not an extra optional parameter on the current signatures. An optional parameter would keep ordinary calls compiling, but it changes the signature itself, which matters to already built assemblies, to method groups and to any interface that another part of the class may declare. Keeping the present signatures and having them delegate with null costs a few lines and avoids all of that. I know that services hold this DAO as the concrete CobrosDaoSqlServer type, so they reach the new overloads directly.

The excluded id is an int? and not an int with a magic value such as 0 or -1. Null says plainly that nothing is left out, and it is what the old signatures pass. A forecast that has not been saved yet, and so probably carries id 0, also does no harm: the condition is added, but as long as no stored row has that id nothing is excluded.

When the value is null I add neither the condition nor the parameter, so the SQL text for present callers is the same as today. The alternative, a fixed condition that tests whether the parameter is null, would change the statement for everyone and depend on how Parametro turns a null into a database value. Building the text conditionally is also how this class composes queries elsewhere, so it should look familiar.

Four queries need the same pair of things, a fragment of SQL and a parameter with the matching name. I put both in one private helper that receives the parameter list, adds to it when needed and returns the fragment. If each method did this separately, one of them could easily gain the condition without the parameter, which would only fail when the query runs. The fragment starts with a space and AND, so it can follow a finished WHERE clause.

Its position matters where there is an OR. In the two proforma queries the direct key and the bproformarel link are joined by OR, but both sit inside an outer pair of parentheses, so a condition appended at the end applies to the two branches alike. A forecast already moved to an invoice and still linked to the proforma is therefore excluded just as one that remains on the proforma. In the opportunity query the fragment comes after the parenthesis that closes the IN list, where id belongs to the outer prevcobros and is not ambiguous, even though the subqueries use their own aliases.

Empty results need no extra work. If the excluded forecast is the only one that matches, the invoice and proforma sums come back null and the existing conversion turns them into 0. In the opportunity query the ISNULL around each SUM gives three zeros, and since it is an aggregate without GROUP BY there is still exactly one row, so reading Rows[0] remains safe.

The comment at the top of the file says that every method sends SQL. The helper only builds text, so that sentence has to speak of public methods, and it is a good place to say that the totals can leave one forecast out. The summaries of the present signatures still describe them correctly, and the notes inside the bodies stay beside the queries they explain, now in the longer overloads.

Tests against a small database should pin three things for each total: the old signature and the new one with null agree, excluding a matching id removes exactly its contribution, and excluding an id from another document changes nothing. For proformas I would add a row that matches only through the bproformarel link, since that is the branch a misplaced parenthesis would break. For opportunities, an unpaid row whose importeimpagado differs from its total shows that every column drops its own amount, and a forecast that is both tagged directly and on a tagged invoice shows that the exclusion holds whichever route finds it.

@@ -5,7 +5,9 @@
  * keyed by yearfact, inumfactura, subusufact and serie with factura=1, and proforma forecasts by
  * the same numbers plus tipoprof with factura=2. Proforma queries also match rows that point back
  * to the proforma through the bproformarel columns, which TraspasarPrevCobrosProformaAOficial can
- * fill when it moves rows from a proforma to an invoice. Every method sends parameterised SQL
+ * fill when it moves rows from a proforma to an invoice. The totals of an invoice, a proforma or
+ * an opportunity have an overload that leaves one forecast out, for callers that are editing that
+ * forecast and need what the others add up to. Every public method sends parameterised SQL
  * through FactoriaConexionSqlServer and returns a value, a row, a table or nothing.
  */
 using Modelo.Configuracion;
@@ -27,11 +29,25 @@
         /// </summary>
         public decimal obtenerTotalPrevisionesCobradasFactura(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, string serie)
         {
+            return obtenerTotalPrevisionesCobradasFactura(instancia, numEmpresa, inumfactura, yearfact, codsubusu, serie, null);
+        }
+
+        /// <summary>
+        /// Same total without the forecast idprevisionExcluida, so that a caller editing that
+        /// forecast gets what the other forecasts of the invoice have collected. A null
+        /// idprevisionExcluida leaves nothing out. When the excluded forecast is the only
+        /// collected one, the method returns 0.
+        /// </summary>
+        public decimal obtenerTotalPrevisionesCobradasFactura(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, string serie, int? idprevisionExcluida)
+        {
             // Only cobrado = 1 counts here. Unlike the proforma version, impagado is not filtered,
             // so a row flagged both collected and unpaid is still added.
             string consulta = "select sum(total) as totprevision  from prevcobros "
                             + "where cobrado = 1 AND (yearfact=@yearfact and inumfactura=@inumfactura and subusufact=@codsubusu and serie=@serie and factura=1)";
             List<Parametro> parametros = new List<Parametro>();
+            // Example: with forecasts 11 (100.50) and 12 (49.50) collected, excluding 12 gives
+            // 100.50.
+            consulta += crearCondicionExcluirPrevision(idprevisionExcluida, parametros);
             parametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
             parametros.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
             parametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
@@ -50,6 +66,16 @@
         /// </summary>
         public decimal obtenerTotalPrevisionesCobradasProforma(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, int tipoprof)
         {
+            return obtenerTotalPrevisionesCobradasProforma(instancia, numEmpresa, inumfactura, yearfact, codsubusu, tipoprof, null);
+        }
+
+        /// <summary>
+        /// Same proforma total without the forecast idprevisionExcluida. The forecast is left out
+        /// whether it is still on the proforma or already moved to an invoice and linked back. A
+        /// null idprevisionExcluida leaves nothing out.
+        /// </summary>
+        public decimal obtenerTotalPrevisionesCobradasProforma(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, int tipoprof, int? idprevisionExcluida)
+        {
             // COALESCE makes a NULL impagado count as not unpaid. The second OR branch matches
             // rows whose bproformarel key equals this proforma, as written by
             // TraspasarPrevCobrosProformaAOficial with mantenerRelacionProforma set. The same
@@ -59,6 +85,9 @@
                                 "OR (bproformarel=1 and inumproformarel=@inumfactura and yearproformarel=@yearfact and codsubusuproformarel=@codsubusu and tipoproformarel=@tipoprof))";
 
             List<Parametro> parametros = new List<Parametro>();
+            // The two OR branches are already enclosed in parentheses, so the exclusion applies to
+            // both of them.
+            consulta += crearCondicionExcluirPrevision(idprevisionExcluida, parametros);
             parametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
             parametros.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
             parametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
@@ -74,6 +103,16 @@
         /// </summary>
         public decimal obtenerTotalPrevisionesImpagadasProforma(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, int tipoprof)
         {
+            return obtenerTotalPrevisionesImpagadasProforma(instancia, numEmpresa, inumfactura, yearfact, codsubusu, tipoprof, null);
+        }
+
+        /// <summary>
+        /// Same unpaid total without the forecast idprevisionExcluida. Passing the same id here
+        /// and to obtenerTotalPrevisionesCobradasProforma keeps the two totals comparable. A null
+        /// idprevisionExcluida leaves nothing out.
+        /// </summary>
+        public decimal obtenerTotalPrevisionesImpagadasProforma(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, int tipoprof, int? idprevisionExcluida)
+        {
             // Only impagado = 1 counts, and a NULL or 0 is left out. There is no cobrado
             // condition, so a row marked both collected and unpaid is added here and excluded from
             // the collected proforma total.
@@ -82,6 +121,8 @@
                                 "OR (bproformarel=1 and inumproformarel=@inumfactura and yearproformarel=@yearfact and codsubusuproformarel=@codsubusu and tipoproformarel=@tipoprof))";
 
             List<Parametro> parametros = new List<Parametro>();
+            // As in the collected total, the exclusion applies to both OR branches.
+            consulta += crearCondicionExcluirPrevision(idprevisionExcluida, parametros);
             parametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
             parametros.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
             parametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
@@ -96,6 +137,17 @@
         /// identified by client, date and line.
         /// </summary>
         public DataRow obtenerTotalesPrevisionesOportunidad(string instancia, int numEmpresa, int icodcli, DateTime dfecha, int linea)
+        {
+            return obtenerTotalesPrevisionesOportunidad(instancia, numEmpresa, icodcli, dfecha, linea, null);
+        }
+
+        /// <summary>
+        /// Same row of totals without the forecast idprevisionExcluida, which drops out of the
+        /// three columns at once. It is left out whichever route ties it to the opportunity:
+        /// directly, through an invoice or through a proforma. A null idprevisionExcluida leaves
+        /// nothing out.
+        /// </summary>
+        public DataRow obtenerTotalesPrevisionesOportunidad(string instancia, int numEmpresa, int icodcli, DateTime dfecha, int linea, int? idprevisionExcluida)
         {
             // ISNULL around each SUM turns an empty match into 0. totalImpagado adds
             // importeimpagado, not total. The inner UNION gathers ids from three places: rows
@@ -133,6 +185,9 @@
                                                 "AND PR.icodcliopor=@icodcli AND PR.dfechaopor=@dfecha AND PR.lineaopor=@linea" +
                                 ")";
             List<Parametro> parametros = new List<Parametro>();
+            // Added after the IN list is closed, so id is the one of the outer prevcobros and the
+            // exclusion covers the three branches of the UNION.
+            consulta += crearCondicionExcluirPrevision(idprevisionExcluida, parametros);
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             parametros.Add(new Parametro(DbType.DateTime, "dfecha", dfecha));
             parametros.Add(new Parametro(DbType.Int32, "linea", linea));
@@ -438,5 +493,21 @@
             // table's identity key.
             return lineprevcobros.getLineprevcobrosFromDataRow(tabDatos.Rows[0]);
         }
+
+        /// <summary>
+        /// Builds the condition that leaves one forecast out of a total over prevcobros and adds
+        /// its parameter to parametros. With a null id it returns an empty string and adds
+        /// nothing, so the query stays as it was.
+        /// </summary>
+        private static string crearCondicionExcluirPrevision(int? idprevisionExcluida, List<Parametro> parametros)
+        {
+            if (!idprevisionExcluida.HasValue)
+                return "";
+
+            // The text starts with AND, so it must follow a complete WHERE clause in which any OR
+            // is enclosed in parentheses. The id column carries no alias.
+            parametros.Add(new Parametro(DbType.Int32, "idprevision", idprevisionExcluida.Value));
+            return " AND id<>@idprevision ";
+        }
     }
 }
